In the search speed-up popup, a count the player has picked does not survive a refresh. Whenever the schedule or a finished shorten request refreshes the popup, the slider jumps back to the most units worth using. A player who settled on fewer can then spend more than intended. A refresh of the same item should keep the chosen count, lowered only when fewer units are now usable or owned. A count that was already at the maximum should follow the new maximum. Picking a card should still start at the maximum, as today.

UpdateInformation does two jobs under one signature. With a non-zero itemId it selects a card, and with the default of 0 it refreshes the current one. Both end the same way: when the item has a positive per-unit value, the slider is set to _selectedMaxItemCount divided by itself, and OnSliderChange then turns that full slider into the maximum count. For a selection that is a sensible default. For a refresh it throws away what the player chose.

The refresh path is not rare. The schedule response calls UpdateInformation(0) on this popup, and so does the shorten response once its request is done. Neither comes from the player touching the count. Since _sellCountValue is what goes out with the shorten request, a silent reset just before a press on Speed spends more items or cash than the player settled on. That makes it worth solving properly and not just a visual nuisance.

Take 100 turns left, 30 per unit and 5 owned. The maximum is ceil(100 / 30), which is 4, and the player lowers the count to 2. A refresh arrives with 90 turns left, so the maximum becomes 3. Today the slider goes to 1 and the count becomes 3. With the new behaviour the count stays 2, the slider lands on two thirds, and 30 turns remain after use. If the player had left the count at 4, both versions give 3.

That second case raises the question of what to preserve. A count sitting at the maximum most likely means "as many as are useful", not a particular number. If I always carried the number over, a player at 1 of 1 who then gains more units would be stuck at 1, where today the count rises. So I keep the count only when it is strictly below the maximum that was in force before the refresh. Otherwise the new maximum applies. The comparison has to happen at the top of UpdateInformation, because _selectedMaxItemCount is overwritten further down.

The tempting small solution is to set the slider to the kept count over the new maximum and let OnSliderChange do the rest. I don't trust that, because the handler truncates the product of the maximum and the slider value. For 2 of 82, the nearest single-precision value to 2/82 lies slightly below it, so multiplying back gives a little under 2 and the cast yields 1. The chosen count would drop by one without any reason the player could see. The count needs to be passed as an integer, never through the fraction.

So I split OnSliderChange. It keeps working out the remaining turns and the maximum, and converts the slider position to a count. The clamping, the slider snap and the label updates move to ApplySellCount, which takes a whole count and the remaining turns. UpdateInformation already has remainTurn at hand, so it can call the helper directly. The listener is still cleared around the slider write, so the write cannot re-enter the handler and pass the count through the truncating conversion after all.

The clamp order matters and I keep it: first down to the maximum, then up to at least 1. With units owned but no turns left, the maximum is 0 and the count still comes out as 1, as it does now. Speed has a path for the case where no turns remain, and it probably relies on a count of at least one to get there. With nothing owned, the helper forces the count to 0 whatever was passed in, and parks the slider at zero. One side benefit is that a maximum of 0 no longer puts 0 divided by 0 into the slider on its way to the same count.

An item without a positive per-unit value needs separate care. Today the slider is left alone in that case and OnSliderChange is called on its current position. I keep exactly that in an else branch, since no new maximum has been worked out there and jumping to an old one would change the outcome for no purpose.

Callers need no change. The signature and its default stay, and 0 already means the current selection. Passing the id of the card that is already selected still goes to the maximum, which gives the player an easy way back to the full count. After a finished shorten request the chosen count also stays as the starting point for the next one, subject to the new limit. The header and the comment on _sellCountValue should say this, because the difference between selecting and refreshing is now part of the contract.

A test should pin the 2 of 4 case dropping to a maximum of 3 and staying at 2, and the same refresh from 4 of 4 ending at 3. It should also cover a chosen 3 that falls to 2 when only 2 remain owned, and 2 of 82 surviving a refresh that changes nothing. Two boundary cases complete it: units owned with zero turns left gives 1, and nothing owned gives 0. Finally, an explicit id should still start at the maximum even after the player has lowered the count.

@@ -2,7 +2,8 @@
  * Lets the player spend stacked items or cash to shorten a world's remaining exploration turns.
  * InitPopup builds one card per item from the table plus a cash card keyed 2, wires the slider and
  * selects the first item. UpdateInformation works out, for the selected key, how many turns one
- * unit removes, how many the player owns and the most worth using. OnSliderChange and the
+ * unit removes, how many the player owns and the most worth using. A new selection starts at that
+ * most, while a refresh of the same key keeps a lower count the player chose. OnSliderChange and the
  * Plus/Minus buttons then keep _sellCountValue and the before/after labels in step. Message routes
  * clicks; "Speed" either sends a shorten request or, when no turns remain, schedules
  * OnResultExplore.
@@ -29,7 +30,8 @@
 	private EventDelegate _buttonEvent = null;
 	private string _sellCountFormat = string.Empty;
 	/// <summary>
-	/// Count the player has chosen; Message sends it with the shorten request.
+	/// Count the player has chosen; Message sends it with the shorten request. A refresh carries it
+	/// over while it is below _selectedMaxItemCount.
 	/// </summary>
 	private int		_sellCountValue = 0;
 	private int		_selectedItemId = 0;
@@ -160,22 +162,31 @@
 			_selectedMaxItemCount = (int)System.Math.Min( (long)_selectedMaxItemCount, _selectedItemCount );
 		}
 		
+		ApplySellCount( (int)( _selectedMaxItemCount * slider.value ), remainTurn );
+	}
+	
+	
+	/// <summary>
+	/// Limits the given count to [1, _selectedMaxItemCount], or to 0 when nothing is owned, then
+	/// stores it and brings the slider and the labels in line with it.
+	/// </summary>
+	private void ApplySellCount( int sellCount, int remainTurn )
+	{
 		_turnLeftBefore.text = string.Format( TableManager.String( 51301 ), remainTurn );
-		// Detached so that setting slider.value below does not re-enter this handler.
+		// Detached so that setting the slider below does not call OnSliderChange.
 		_sellCountSlider.onChange.Clear();
 		
-		int sellCount = 0;
-		// With nothing owned the count stays 0, and the slider is parked at zero.
+		// With nothing owned the count is 0, and the slider is parked at zero.
 		if ( 0 < _selectedItemCount )
 		{
-			sellCount = (int)( _selectedMaxItemCount * slider.value );
 			sellCount = System.Math.Min( _selectedMaxItemCount, sellCount );
 			sellCount = System.Math.Max( 1, sellCount );
-			slider.value = (float)sellCount / (float)_selectedMaxItemCount;
+			_sellCountSlider.value = (float)sellCount / (float)_selectedMaxItemCount;
 		}
 		else
 		{
-			slider.value = 0.0f;
+			sellCount = 0;
+			_sellCountSlider.value = 0.0f;
 		}
 		_sellCountSlider.onChange.Add(_buttonEvent);
 		
@@ -188,8 +199,15 @@
 	}
 	
 	
+	/// <summary>
+	/// Selects the given key and starts it at the maximum count. An itemId of 0 refreshes the
+	/// current selection and keeps a count the player set below the maximum.
+	/// </summary>
 	public void UpdateInformation( int itemId = 0 )
 	{
+		// Decided first, because the maximum is worked out anew below.
+		bool keepCount = ( 0 == itemId && _sellCountValue < _selectedMaxItemCount );
+
 		// Re-reads the world so the shortened-turn total reflects any finished request.
 		_world = Global.Instance.GetInventory().GetWorld( _world._worldId );
 		
@@ -245,12 +263,15 @@
 		{
 			_selectedMaxItemCount = (int)System.Math.Ceiling( (double)remainTurn / (double)_selectedShortenExplore );
 			_selectedMaxItemCount = (int)System.Math.Min( (long)_selectedMaxItemCount, _selectedItemCount );
-			// This always yields 1, so a new selection starts at the maximum count.
-			_sellCountSlider.value = (float)_selectedMaxItemCount / (float)_selectedMaxItemCount;
-		}
-
-		// Called directly to recompute the count and labels from the new selection.
-		OnSliderChange( _sellCountSlider );
+			// A new selection, or a count that was at the old maximum, goes to the new maximum.
+			// The count is passed whole, since a slider fraction can truncate to one less.
+			ApplySellCount( keepCount ? _sellCountValue : _selectedMaxItemCount, remainTurn );
+		}
+		else
+		{
+			// Without a per-unit value no maximum is worked out, so the slider position decides.
+			OnSliderChange( _sellCountSlider );
+		}
 
 		UpdateItemCount();
 		SelectItem( true );
